GenerateRandomNumber builds a new Random on every call. On runtimes that seed it from the clock, calls made close together return the same number, so numbers meant to differ, such as coupon codes, can repeat. Each call should draw fresh, independent digits.

GenerateRandomNumber checks that the digit count is between 1 and 9 and works out the bounds. For three or more digits the lower bound is raised to at least 200. It then creates `new Random()` and draws one value with `random.Next(minValue, maxValue + 1)`. On .NET Framework the parameterless constructor is seeded from the system tick count, which only changes every few milliseconds. Two instances created in the same tick start from the same seed and give the same sequence. Two quick calls to `GenerateRandomNumber(5)`, for example while the coupon window builds several numbers in one pass, both return the same five-digit value. The range check and the bounds are correct. The only fault is where the generator comes from.

I will keep one process-wide generator in a static readonly field and draw every number from it. A per-call seed taken from a hash or a GUID would also break the collision, but it is a workaround: a single generator is what Random is designed for, and it keeps the output distribution as it is. Random is not thread-safe. Concurrent calls to Next on one instance can corrupt its state and start returning 0, and since App's helpers are static and called from anywhere, each draw goes under a dedicated lock object. I keep that lock separate from `_logLock` so that making a number never waits on a file append.

The bounds logic, the ArgumentOutOfRangeException for out-of-range digits and the return type stay exactly as they are. Under the new lines, `GenerateRandomNumber(3)` still returns a value from 200 to 999 inclusive, `GenerateRandomNumber(2)` a value from 10 to 99, and `GenerateRandomNumber(9)` a value up to 999999999. Callers such as the coupon window keep calling `App.GenerateRandomNumber(5)` unchanged and still get a five-digit int.

A test should call the method many times in a tight loop and check that the results are not all identical, which the old code fails within one tick. It should also check that every result stays inside the documented bounds. A second test should hammer the method from several threads and confirm that no result falls outside the range and no zeros appear.

@@ -33,6 +33,12 @@
         public static readonly object _logLock = new object();
         public static readonly string _logFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt");
         public static MainWindow _mainWindow;
+        /// <summary>
+        /// One generator for the whole process. A new Random per call is seeded from the clock, so
+        /// calls made close together would return the same number.
+        /// </summary>
+        private static readonly Random _random = new Random();
+        private static readonly object _randomLock = new object();
         bool isNewInstance;
         public App()
         {
@@ -225,12 +231,15 @@
                 throw new ArgumentOutOfRangeException(nameof(digits), "Digits must be between 1 and 9.");
             }
 
-            Random random = new Random();
             // 不足三位时达不到下限 200，只取该位数的最小值
             int minValue = digits >= 3 ? Math.Max(((int)Math.Pow(10, digits - 1)), 200) : (int)Math.Pow(10, digits - 1);
             int maxValue = (int)Math.Pow(10, digits) - 1;
 
-            return random.Next(minValue, maxValue + 1);
+            // Random is not thread-safe, so every draw from the shared generator is serialized.
+            lock (_randomLock)
+            {
+                return _random.Next(minValue, maxValue + 1);
+            }
         }
 
         /// <summary>
